The stress test skips pixel resources that fail to load and restarts the level or unloads every chunk without leaving any trace. Make its output say which of the two is about to happen and how much work, including failed loads, came before it, so a failure can be tied to what the test was doing.

On every update OnSpaceUpdate goes through the pixel resources, loads each one and, when the handle is not null, attempts one write at a random position. A null handle is passed over in silence. After the loop, Chance(0.01f) decides whether anything disruptive happens, and Chance(0.1f) picks between RestartLevel and UnloadAllChunks. Neither choice is reported, so if the program breaks during or just after one of them, nothing tells me which it was, or whether the test was writing any pixels at all.

Printing a line for each failed load is the obvious route, but the same resources are loaded again on every update, so one broken resource would flood the output. I prefer to count updates, write attempts and failed loads, and print a single summary when the outer chance passes. That happens about once in a hundred updates, which is rare enough to read. The line has to come out before the action, because a message printed afterwards is lost if the action throws. To do that I draw the second chance into a local first; it is still drawn only when the first one passes, so the order of random draws and the odds stay as they are.

Take three resources, one of which yields null, and an unload on the 120th update since the last summary. Today that gives 240 write attempts, 120 silent skips and no output. With the change it prints "StressTest: unloading all chunks after 120 updates, 240 write attempts, 120 failed loads" and then unloads. If every handle is null, the summary shows 0 write attempts, which exposes a test that exercises nothing.

The counters go back to zero after each summary, so each line covers one stretch. A restart probably recreates this component, which would zero them anyway. I say write attempts because I don't look at the outcome of AttemptCreatePixelAtPosition. I use System.Console; whether the game's console output is visible in a normal launch still has to be checked. A test should pin down that the summary precedes the action and that null handles count only as failed loads.

@@ -10,6 +10,11 @@
         FastRandom Rand = new FastRandom();
         PixelGrid Grid;
         BorderCreator Creator;
+
+        // Totals since the last restart or unload, reported when the next one is due.
+        int UpdateCount = 0;
+        int WriteAttemptCount = 0;
+        int FailedLoadCount = 0;
 
         public override void Initialize()
         {
@@ -56,7 +61,7 @@
         {
             var assets = this.Engine.Get<Assets>();
             // Resources are enumerated and loaded again on every update; handles that fail to load
-            // are skipped.
+            // are skipped and counted.
             foreach (var resource in assets.EnumerateResourcesOfType(typeof(CloneableResource<Pixel>)))
             {
                 var handle = resource.Load<CloneableResource<Pixel>>();
@@ -64,14 +69,26 @@
                 {
                     var pos = GetRandomPos();
                     Grid.AttemptCreatePixelAtPosition(handle, pos, PixelCreateMode.AlwaysOverwrite);
+                    ++WriteAttemptCount;
+                }
+                else
+                {
+                    ++FailedLoadCount;
                 }
             }
+            ++UpdateCount;
 
             // A restart needs both Chance(0.01f) and Chance(0.1f) to pass; when only the first
             // passes, every chunk is unloaded instead.
             if (Rand.Chance(0.01f))
             {
-                if (Rand.Chance(0.1f))
+                bool restart = Rand.Chance(0.1f);
+                // Printed before acting, so the output names the action even if it throws.
+                System.Console.WriteLine("StressTest: {0} after {1} updates, {2} write attempts, {3} failed loads",
+                    restart ? "restarting level" : "unloading all chunks", UpdateCount, WriteAttemptCount, FailedLoadCount);
+                UpdateCount = WriteAttemptCount = FailedLoadCount = 0;
+
+                if (restart)
                 {
                     this.Activity.Get<MainGame>().RestartLevel();
                 }
